Looking up a string or object for a regional culture such as ja-JP never benefits from the manager already found for it. Each lookup searches the assembly's resource names again and builds another resource manager that is used once and dropped. The same repeated search happens for Japanese or Simplified Chinese when the assembly holds no resources for that language. Threads racing on a first lookup can also end up with different managers for the same resources. Each culture should be searched for once and then answered consistently, with the same texts and fallbacks as today.

The job of GetResourceManager is to turn a requested culture into a manager over resources embedded in the main assembly, or into nothing, in which case the base lookup answers. It keeps a dictionary so that this work is not repeated. The dictionary is read under one name and, for a regional culture such as ja-JP, written under another, so it does not do what it is there for.

The read uses GetCultureName(culture), which for ja-JP is just "ja-JP". The write happens inside FindResourceManager, under whatever cultureName that call received. FindResourceManager accepts only "zh-CN" and "ja", so the first two searches for ja-JP return false at the switch. The third passes the parent's name, succeeds, and stores the manager under "ja". Nothing is ever stored under "ja-JP".

Take a base name of Reports.Strings and an embedded Reports.Strings.ja.resources. The first lookup for ja-JP misses the cache, reads the manifest names, constructs a manager for Reports.Strings.ja and adds it under "ja". The second lookup asks for "ja-JP", misses again, reads the names again, constructs a second manager, and TryAdd refuses it because "ja" is taken. That second manager is still the one returned, so it loads the resources afresh for a single answer. Every further lookup does the same, whereas a request for plain "ja" hits the cache properly.

This matters because ja-JP, not ja, is what a Japanese Windows installation normally reports as its UI culture. The licence provider base class injects this manager into its Strings class, so the affected path is ordinary message text. The text comes out right, which is why the fault is easy to miss: only the work behind it is wrong.

There are two smaller faults of the same family. When nothing matches, no trace is left, so the next request starts over. For "ja" that is one pass over the manifest names per lookup. For zh-CN with a parent of zh-Hans it is three, since GetCultureName turns that parent into zh-CN as well and all three searches ask for the same prefix.

The other is the race. If two threads both miss for "ja", both construct a manager, one TryAdd wins, and the loser returns its own object instead of the kept one. Nothing breaks, but the dictionary's promise of one manager per culture does not hold on first use, and the result of TryAdd is ignored.

The narrowest repair would be to probe the cache a second time under the parent's name. That helps ja-JP, but it leaves the repeated search for absent resources and the race as they are, and adds another branch to a method whose branches are already the difficulty. Storing the found manager under both names has the same limits. What I want remembered is the answer to the question asked: for this requested culture, which manager, if any.

So I keep two things apart. A new dictionary, _resolvedManagers, is keyed by the requested culture's own Name and holds the outcome, with null as a legitimate value meaning that the search was made and found nothing. ConcurrentDictionary permits null values, and TryGetValue still returns true for them, so a recorded absence is distinguishable from a name not yet seen. The existing _localizedManagers is then keyed by the embedded resource's base name, so cultures that arrive at the same resource share one manager.

I use culture.Name for the outcome rather than the mapped name on purpose. zh-Hans and zh-CN both map to "zh-CN", yet they are not searched alike: a neutral culture stops after its own name, while a specific one goes on to its parent. If an absence recorded for zh-Hans were also read for zh-CN, the order of requests could decide whether the parent search ever runs. With separate outcome entries that cannot happen, and the two still share a manager when they find the same resource.

The search order itself moves unchanged into ResolveResourceManager. It tries the culture's own name, returns at once if that succeeds or the culture is neutral, then tries the parent's resources under the specific name, and finally the parent's resources under the parent's name. The neutral check must stay ahead of the parent searches: the parent of ja is the invariant culture with an empty name, and a prefix ending in a bare dot would match any resource below the base name.

Under the new code the first ja-JP lookup misses, resolves through the parent to Reports.Strings.ja, and records that manager under "ja-JP". The second finds it straight away, with no manifest read and no construction. A later request for "ja" does one search of its own, reaches the same base name, and receives the same manager. If the assembly has no Japanese resource, the first lookup records null and later ones return null immediately, so the base lookup answers as it does now.

For the race, both dictionaries are filled through GetOrAdd and its return value is what goes back to the caller. Two threads may still search at the same moment, and the factory may even construct a spare manager, but both leave with the instance that was kept. I see no need for a lock, because the duplicated work is harmless and confined to the first request. Recording an absence for good is also safe, since the manifest of a loaded assembly does not change.

Memory stays modest. There is one small outcome entry per distinct culture name requested other than en-US, including names such as fr-FR that the filter rejects, and at most one manager per embedded resource that is actually reached. Keeping a manager alive is not new behaviour either, as "ja" already works that way. I leave the prefix match and the filter alone, because tightening either could change which resource is picked. FindResourceManager can simply return the manager or null, as its boolean would only repeat that.

A test should inject into a resource class with an embedded Japanese resource and check that repeated ja-JP lookups give the Japanese text and that GetResourceManager yields the same instance each time, also for ja afterwards. A class without such a resource should keep giving the base text on the first and second lookup, which pins the recorded null. It is worth asking for zh-Hans before zh-CN and in the reverse order, to show that neither outcome depends on the other. These tests have to run on Windows, since the embedded lookup is limited to it.

@@ -3,8 +3,9 @@
  * and Japanese resources embedded in the main assembly. InjectTo makes the swap through
  * reflection. After that, GetString and GetObject first ask a per-culture manager from
  * GetResourceManager, and fall back to the base lookup when there is none or it returns null.
- * Managers that are found are cached by culture name. The embedded lookup runs only on Windows and
- * never for en-US.
+ * The outcome for each requested culture, a manager or none, is settled on the first request and
+ * kept. Cultures that lead to the same embedded resource share one manager. The embedded lookup
+ * runs only on Windows and never for en-US.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,7 +62,17 @@
             resourceManField.SetValue(null, localizedManager);
         }
 
+        /// <summary>
+        /// Managers by the base name of the embedded resource they read, so that 'ja' and ja-JP
+        /// use the same one.
+        /// </summary>
         private readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers = new ConcurrentDictionary<string, ResourceManager>();
+
+        /// <summary>
+        /// Search outcomes by the name of the requested culture. A null value means that the search
+        /// was made and nothing is embedded for that culture.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ResourceManager> _resolvedManagers = new ConcurrentDictionary<string, ResourceManager>();
 
         private LocalizedResourceManager(string baseName, Assembly assembly)
             : base(baseName, assembly)
@@ -101,9 +112,9 @@
 
         /// <summary>
         /// culture is passed by ref, so a UI culture chosen here also reaches the base fallback.
-        /// The lookup order is the cache, then the exact name, then the parent's resources under
-        /// the specific name, then the parent's resources under the parent name. For ja-JP the
-        /// first two searches fail the culture filter, and the parent search under 'ja' succeeds.
+        /// The assembly is searched only on the first request for a culture. The outcome is kept
+        /// under the requested name, so ja-JP is answered from the cache just as 'ja' is, and so is
+        /// a culture that has no embedded resources.
         /// </summary>
         private ResourceManager GetResourceManager(ref CultureInfo culture)
         {
@@ -122,24 +133,36 @@
                 return null;
             }
 
+            // The key is the culture's own name, not the mapped one: zh-Hans and zh-CN map to the
+            // same name, but only zh-CN goes on to search under its parent.
+            if (_resolvedManagers.TryGetValue(culture.Name, out var resourceManager))
+                return resourceManager;
+
+            // If another thread has settled this culture meanwhile, its outcome is returned.
+            return _resolvedManagers.GetOrAdd(culture.Name, ResolveResourceManager(culture));
+        }
+
+        /// <summary>
+        /// Searches the assembly for the culture and returns null when nothing is embedded for it.
+        /// The order is the exact name, then the parent's resources under the specific name, then
+        /// the parent's resources under the parent name. For ja-JP the first two searches fail the
+        /// culture filter, and the parent search under 'ja' succeeds.
+        /// </summary>
+        private ResourceManager ResolveResourceManager(CultureInfo culture)
+        {
             var cultureName = GetCultureName(culture);
 
-            if (_localizedManagers.TryGetValue(cultureName, out var resourceManager))
+            // A neutral culture stops here: its parent may be the invariant culture, whose empty
+            // name would match every resource below BaseName.
+            var resourceManager = FindResourceManager(cultureName, BaseName + "." + cultureName);
+            if (resourceManager != null || culture.IsNeutralCulture)
                 return resourceManager;
 
-            if (FindResourceManager(cultureName, BaseName + "." + cultureName, out resourceManager))
-                return resourceManager;
-
-            if (!culture.IsNeutralCulture && FindResourceManager(cultureName, BaseName + "." + GetCultureName(culture.Parent), out resourceManager))
-                return resourceManager;
-
-            if (!culture.IsNeutralCulture)
-            {
-                FindResourceManager(GetCultureName(culture.Parent), BaseName + "." + GetCultureName(culture.Parent), out resourceManager);
-                return resourceManager;
-            }
-
-            return resourceManager;
+            var parentName = GetCultureName(culture.Parent);
+            var parentBaseName = BaseName + "." + parentName;
+
+            return FindResourceManager(cultureName, parentBaseName)
+                ?? FindResourceManager(parentName, parentBaseName);
         }
 
         /// <summary>
@@ -154,32 +177,28 @@
         }
 
         /// <summary>
-        /// Only zh-CN and ja are searched; any other name returns false without reading the
+        /// Only zh-CN and ja are searched; any other name returns null without reading the
         /// assembly. The first manifest resource that starts with localBaseName and ends with
-        /// .resources is used, without that extension, as the base name of a new manager. If
-        /// another thread has already cached a manager for the same name, TryAdd keeps that one.
-        /// </summary>
-        private bool FindResourceManager(string cultureName, string localBaseName, out ResourceManager resourceManager)
+        /// .resources is used, without that extension, as the base name of the manager. If a
+        /// manager for that base name is already kept, by this or another thread, that one is
+        /// returned. The result is null when no resource matches.
+        /// </summary>
+        private ResourceManager FindResourceManager(string cultureName, string localBaseName)
         {
             switch (cultureName)
             {
                 case "zh-CN":
                 case "ja": break;
-                default: resourceManager = null; return false;
+                default: return null;
             }
             var resourceName = MainAssembly.GetManifestResourceNames()
                 .FirstOrDefault(d => d.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase)
                     && d.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
-            if (resourceName != null)
-            {
-                var resourceClassName = resourceName.Remove(resourceName.Length - ".resources".Length);
-                resourceManager = new ResourceManager(resourceClassName, MainAssembly);
-                _localizedManagers.TryAdd(cultureName, resourceManager);
-                return true;
-            }
-
-            resourceManager = null;
-            return false;
+            if (resourceName == null)
+                return null;
+
+            var resourceClassName = resourceName.Remove(resourceName.Length - ".resources".Length);
+            return _localizedManagers.GetOrAdd(resourceClassName, baseName => new ResourceManager(baseName, MainAssembly));
         }
     }
 }
